Converting a workspace's pending changes into API change records repeats work for every entry. A large status listing can hold thousands of changes. For each one, the conversion reads the change's local info three times and its revision info twice, checks the xlink flag twice, and resolves the old server path even when the old path is the same string as the new one. Callers also grow their result list one entry at a time. The conversion should do each lookup once per change, and there should be a way to convert a whole set of changes in one call. The records produced must stay exactly the same.

The constructor builds every field straight from the ChangeInfo and WorkspaceInfo it receives. It reads `changeInfo.LocalInfo` three times, once each for `LastModifiedUtc`, `Size` and `IsMissing`. It reads `changeInfo.RevInfo` twice: once in the null check and again as the argument to ApiRevision. It reads `changeInfo.IsXlink` to set the property, and `GetXlinkMount` reads it again. Server paths come from `BaseServices.GetItemServerPath(wkInfo.ClientPath, …)`, called once for `Path` and again for `OldPath` whenever the old path is not null.

For a single record none of this matters. In the API, though, this constructor is the inner step of a loop: the status code builds a `List<ApiChange>` and calls `new ApiChange(changeInfo, wkInfo)` once per change. LocalInfo and RevInfo are probably properties on ChangeInfo, and they may build or fetch their objects on each access rather than return a stored field. If so, the repeated reads multiply that cost by the number of changes. The list also starts empty, so it reallocates several times when the listing is large.

My plan is to make each per-change lookup happen once. The constructor body will keep LocalInfo and RevInfo in locals and read the xlink flag a single time. It will reuse the already resolved `ServerPath` for `OldServerPath` when `OldPath` is exactly the same string as `Path`. `GetItemServerPath` receives the same client root and the same path in that case, so the result cannot differ, and skipping the second call is safe. The comparison uses the string `==` operator, which is ordinal. Paths that differ only by case therefore still get their own resolution, which keeps any case-sensitive behaviour of the resolver intact.

For whole listings I want a static batch conversion. It takes a collection of ChangeInfo and the WorkspaceInfo, sizes the result list from the collection's `Count`, reads `wkInfo.ClientPath` once, and builds each record. To support this, the current constructor body moves into a private constructor that takes the client root as a string. The public `ApiChange(ChangeInfo, WorkspaceInfo)` keeps its signature and chains to the private one with `wkInfo.ClientPath`, so the existing `new ApiChange(changeInfo, wkInfo)` call compiles and produces the same object. The parameterless constructor stays as it is, since the controller's `ActionResult<List<Model.ApiChange>>` result type probably relies on it for serialization. The batch method returns the same `List<ApiChange>` type the callers already build, so they can switch to it without touching anything downstream. The `List<>` and `ICollection<>` types need `System.Collections.Generic` added to the usings.

I considered a cache across calls instead, for example a static map from change types to the arrays built by `GetShortTypesArray`. But `Changes` is a settable, mutable array. Sharing one array between records would let a change to one record show up in another, and copying the array would give back the saving. Keeping the conversion stateless avoids that problem entirely. I also considered computing server paths myself by trimming the client root off the local path. That would duplicate the rules inside `BaseServices` and could drift from them, so the resolver stays the single source of server paths.

`GetXlinkMount` is private and has only one caller. The constructor will now decide whether the change is an xlink and call the method only in that case, so the method no longer checks `IsXlink` itself. Its summary has to say this instead of promising a null return for non-xlinks. Inside the method I also read `xlink.RepSpec` once for both the repository name and the server. The Guid note in the summary still holds and stays.

Edge cases. An empty or null `changeInfo.OldPath` still becomes a null `OldPath` and leaves `OldServerPath` null, which is the default value of the property. The new branch therefore only needs to cover the non-null cases. `LocalInfo` is still read without a null check, so the existing comment keeps its warning and now also says the value is read once. A change without revision data still leaves `RevisionInfo` null. The batch method relies on `Count`, so it takes an `ICollection` rather than a lazy enumerable that would need to be walked twice.

Some example values. Take a moved file with Path `c:\wk\src\b.cs` and OldPath `c:\wk\src\a.cs`. Today this costs two server path resolutions, three LocalInfo reads and up to two RevInfo reads. Afterwards it costs two resolutions, one LocalInfo read and one RevInfo read, and `ServerPath` and `OldServerPath` get the same values as before. Now take a change whose OldPath is the same string as its full path. Today `GetItemServerPath` runs twice with identical arguments. Afterwards it runs once, and `OldServerPath` refers to the same string as `ServerPath`, which is equal to what the second call would have returned. A plain change with an empty OldPath still costs one resolution, with `OldPath` and `OldServerPath` both null.

A test should convert the same set of changes twice, once through the public constructor and once through the batch method, and compare every field. The set should include a moved item, an item with an empty old path, an item whose old path equals its path, an xlink with a repository spec, and an item without revision info. The test should also check that the batch result keeps the input order and has exactly one record per change, and that `XlinkMount` stays null for non-xlinks.

@@ -4,6 +4,7 @@
  * paths are derived from the workspace root through BaseServices, so the constructor needs both
  * the change and its WorkspaceInfo.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.CM.Common;
@@ -32,46 +33,76 @@
         public ApiChange(
             ChangeInfo changeInfo,
             WorkspaceInfo wkInfo)
+            : this(changeInfo, wkInfo.ClientPath)
+        {
+        }
+
+        /// <summary>
+        /// Converts a whole set of changes of the same workspace. The client root is read once
+        /// and the resulting list is sized up front, so large listings avoid regrowing it.
+        /// </summary>
+        public static List<ApiChange> FromChanges(
+            ICollection<ChangeInfo> changeInfos,
+            WorkspaceInfo wkInfo)
+        {
+            List<ApiChange> result = new List<ApiChange>(changeInfos.Count);
+
+            string clientPath = wkInfo.ClientPath;
+            foreach (ChangeInfo changeInfo in changeInfos)
+                result.Add(new ApiChange(changeInfo, clientPath));
+
+            return result;
+        }
+
+        ApiChange(
+            ChangeInfo changeInfo,
+            string clientPath)
         {
             Path = changeInfo.GetFullPath();
             // An empty old path becomes null. That in turn leaves OldServerPath null, instead of
             // resolving a server path for an empty string.
             OldPath = string.IsNullOrEmpty(changeInfo.OldPath) ? null : changeInfo.OldPath;
             // The server path is resolved relative to the workspace's client root.
-            ServerPath = BaseServices.GetItemServerPath(wkInfo.ClientPath, Path);
-            OldServerPath = OldPath != null ? BaseServices.GetItemServerPath(wkInfo.ClientPath, OldPath) : null;
+            ServerPath = BaseServices.GetItemServerPath(clientPath, Path);
+            // An old path equal to the new one resolves to the same server path, so that result
+            // is reused instead of being resolved a second time.
+            if (OldPath == Path)
+                OldServerPath = ServerPath;
+            else if (OldPath != null)
+                OldServerPath = BaseServices.GetItemServerPath(clientPath, OldPath);
 
             // The change-type flags are flattened into an array of short type strings.
             Changes = WorkspaceStatusConstants.GetShortTypesArray(changeInfo.ChangeTypes);
 
-            IsXlink = changeInfo.IsXlink;
-            XlinkMount = GetXlinkMount(changeInfo);
+            bool isXlink = changeInfo.IsXlink;
+            IsXlink = isXlink;
+            XlinkMount = isXlink ? GetXlinkMount(changeInfo) : null;
 
-            // changeInfo.LocalInfo is read with no null check, so every ChangeInfo passed here
-            // needs it set.
+            // changeInfo.LocalInfo is read once and with no null check, so every ChangeInfo
+            // passed here needs it set.
+            var localInfo = changeInfo.LocalInfo;
             LocalInfo = new ApiLocalInfo
             {
-                ModifiedTime = changeInfo.LocalInfo.LastModifiedUtc,
-                Size = changeInfo.LocalInfo.Size,
-                IsMissing = changeInfo.LocalInfo.IsMissing,
+                ModifiedTime = localInfo.LastModifiedUtc,
+                Size = localInfo.Size,
+                IsMissing = localInfo.IsMissing,
             };
 
             // RevisionInfo stays null for changes without revision data.
-            if (changeInfo.RevInfo != null)
-                RevisionInfo = new ApiRevision(changeInfo.RevInfo);
+            var revInfo = changeInfo.RevInfo;
+            if (revInfo != null)
+                RevisionInfo = new ApiRevision(revInfo);
         }
 
         /// <summary>
-        /// Returns null for non-xlink changes. Otherwise it combines the xlink's name, writability
-        /// and target repository with the mount path of the change. Guid is not filled here and
-        /// keeps Guid.Empty.
+        /// Only called for xlink changes; the caller has already checked IsXlink. It combines the
+        /// xlink's name, writability and target repository with the mount path of the change.
+        /// Guid is not filled here and keeps Guid.Empty.
         /// </summary>
         ApiXlinkMount GetXlinkMount(ChangeInfo changeInfo)
         {
-            if (!changeInfo.IsXlink)
-                return null;
-
             Client.Commands.Xlinks.ClientXlink xlink = changeInfo.ClientXLink;
+            var repSpec = xlink.RepSpec;
 
             return new ApiXlinkMount
             {
@@ -80,8 +111,8 @@
                 IsWritable = xlink.Writable,
                 Repository = new ApiRepository
                 {
-                    Name = xlink.RepSpec.Name,
-                    Server = xlink.RepSpec.Server
+                    Name = repSpec.Name,
+                    Server = repSpec.Server
                 }
             };
         }
